The chest dialog misreports what opening will use. In key mode the cost line shows the number of chests to open where the number of keys should be, so it is too low whenever one open takes several keys. The count label can also still read 1 when the dialog appears, although the slider stands elsewhere. Both labels should match the slider from the start, so players know what they spend.

The key line is built by UpdateNeedKeyCostNumText, which passes three things to the template: the slider value cast to int, the keys held in the bag, and the key's name. The first of these is a count of chests, yet it sits beside a count of keys. The two only agree when a chest takes exactly one key. The key model carries its own Amount, which is the price of one open, and the present line never uses it. With the slider at 3, a key Amount of 2 and 7 keys held, the template receives 3 and 7, while opening actually costs 6.

The second fault is in how the labels get their first values. InitView writes a fixed 1 into the count text and fills the key text before the slider has been set up, then relies on the slider's change event to correct them. Unity raises onValueChanged only when the value really changes. If the slider already rests at 5 and the stack holds 5 chests, assigning 5 raises nothing and the count text keeps saying 1, although the use button would work from the slider. Whether players meet this depends on the value saved in the prefab, which still has to be checked, but the dialog should not rest on that coincidence.

I want one routine that reads the slider and writes both labels, called by the change handler and once more by InitView after the slider has its final value. The early writes in InitView then have no purpose and can go. Assigning the right number to the count text inside each slider branch would also work, but it would repeat the truncation rule several times and leave the key text to be handled separately. For the cost, the multiplication belongs where the template is filled, so every path gets the same figure.

Truncation must stay as it is: a slider at 1.1 still has to read as 1, and a key Amount of 2 then gives a cost of 2. Multiplying after the cast matters here, because 1.1 times a larger Amount, say 10, would come out as 11 instead of 10. For a slider at 0 the cost is 0. Chests without a key skip the key text as before, and keys with an Amount of 1 show the same figure as today. BagRootView opens the dialog through Craete with a parent, a model and a close callback, and none of that needs to change.

A test should pin the 3, 2 and 7 case to template values 6 and 7, and the 1.1 case to a count of 1. It should also initialise the dialog with the slider already at the target value, for example 5 with 5 chests, and expect the count text to read 5 without any movement.

@@ -55,22 +55,33 @@
 		}
 
 		/// <summary>
-		/// The float is truncated, so 2.7 shows as 2. The key text is refreshed only in key mode,
-		/// because _needKeyItemModel is null otherwise.
+		/// Moving the slider rewrites every label that depends on the count.
 		/// </summary>
 		private void UseNumSlider_OnValueChanged (float newValue)
 		{
-			_useNumText.text = string.Concat(string.Empty, (int) newValue);
+			UpdateUseNumLabels ();
+		}
+
+		/// <summary>
+		/// The slider value is truncated, so 2.7 shows as 2. The key text is refreshed only in key
+		/// mode, because _needKeyItemModel is null otherwise.
+		/// </summary>
+		private void UpdateUseNumLabels ()
+		{
+			int useNum = (int)_useNumSlider.value;
+			_useNumText.text = useNum.ToString ();
 			if (_isNeedKey)
 			{
-				UpdateNeedKeyCostNumText ();
-			}
-		}
-
-		private void UpdateNeedKeyCostNumText ()
-		{
-			// Fills the template with the count to open, the keys now held and the key's name.
-			_needKeyCostNumText.text = string.Format (TxtConst.Instance.NeedUseKeyLimitNumLabel, (int)_useNumSlider.value, GetKeyItemModelInBagNum(), _needKeyItemModel.Name);
+				UpdateNeedKeyCostNumText (useNum);
+			}
+		}
+
+		private void UpdateNeedKeyCostNumText (int useNum)
+		{
+			// Fills the template with the keys the opens will cost, the keys now held and the
+			// key's name. Amount is the price of one open, so 3 opens at 2 keys each cost 6.
+			int costKeyNum = useNum * _needKeyItemModel.Amount;
+			_needKeyCostNumText.text = string.Format (TxtConst.Instance.NeedUseKeyLimitNumLabel, costKeyNum, GetKeyItemModelInBagNum(), _needKeyItemModel.Name);
 		}
 
 		private void UseButton_Click ()
@@ -155,7 +166,6 @@
 		{
 			_itemModelData = itemModelData;
 			_closeAction = closeAction;
-			_useNumText.text = 1.ToString();
 			// Key mode applies only to skill-equip chests whose Key is non-null.
 			_isNeedKey = _itemModelData is SkillEquipChestModel && (_itemModelData as SkillEquipChestModel).Key != null;
 		    int canUseShowLimit = 0;
@@ -165,7 +175,6 @@
                 // Runs after _needKeyItemModel is assigned, because GetCanUseShowLimit returns 0
                 // while it is null.
                 canUseShowLimit = GetCanUseShowLimit();
-                UpdateNeedKeyCostNumText ();
                 _needKsyItemIcon.Init(_needKeyItemModel);
 				_keyNodeObj.SetActive(true);
 				_numMaxText.text = string.Format (TxtConst.Instance.CanUseShowLimitNumLabel, canUseShowLimit, _itemModelData.Amount);
@@ -215,6 +224,10 @@
                 _useNumSlider.maxValue = _itemModelData.Amount;
                 _useNumSlider.value = _itemModelData.Amount;
             }
+			// The slider raises no change event when it already holds the assigned value, so the
+			// labels are written here once its setup is final.
+			UpdateUseNumLabels ();
+
 			// Graying is only visual. UseButton_Click repeats the check and shows a warning
 			// instead of sending a request.
 			if (IsDisableUseButton ())
